The "验证数据" check in the measurement scene compares each typed reading with its answer as exact text. A correct value typed as "4.030", or with a stray space, is therefore marked wrong. The answers are also hard-wired to eight fixed field positions, so a data window with fewer inputs breaks the check partway through. Once a reading has been checked, editing it leaves the old mark showing.

Readings should be judged by their numeric value. The check should cope with however many inputs the window has. A mark should disappear as soon as its reading is changed. After each check, a tip should say how many readings are right, wrong and still empty, so students get clear feedback.

Today the check button's listener, set up once in `OnEnter`, makes eight `CheckData` calls in a row. Each call pairs a fixed index from 0 to 7 with a fixed answer string from "4.03" to "0.12". `CheckData` then tests `inputData[index].text == data`. On a match it shows Right. If the text is null or empty it hides both marks. Any other text gets the Wrong mark. The comment above `CheckData` says so outright: "4.030" or " 4.03" against 4.03 shows Wrong.

That rule is much stricter than the physics. In a measurement exercise a student who types "4.030" has written the same number as the answer, yet sees a red mark. The same goes for a trailing space left by the on-screen keyboard. The weakness sits entirely in how the two strings are compared, so that is the main thing to change.

The second weakness is the hard-wired indices. The listener's own comment warns that inputData needs at least eight entries. If a data window has only six fields, the first six calls mark their fields and the seventh throws when it reads `inputData[6]`, so the listener stops there. If the window has ten fields, the last two are never checked and keep whatever mark they had. The answers are really a table keyed by position, so I want them kept as a table and the check to walk over whichever of the two arrays is shorter.

The third issue is smaller but visible. The marks only change when the button is pressed or when `OnEnter` resets everything. A student who sees Wrong, fixes the number and looks again still sees Wrong until pressing the button. A mark should describe the text that was checked. So editing a field should clear its mark.

For the comparison I parse both strings as `decimal` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Decimal equality ignores trailing zeros, so 4.030m equals 4.03m exactly. That means I need no epsilon and no float rounding at all. With float I would have to pick a tolerance, and any tolerance would quietly accept values such as 4.031, which the exercise does not mean to allow. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow a thousands separator, so "4,03" will not be misread as 403 and stays wrong. The invariant culture matters because the answers use a dot. On a device set to a comma-decimal locale, the default parse would read "4.03" differently. This needs `System.Globalization` imported.

I keep the exact text comparison as the first test. An answer string that somehow did not parse would then still be checked the old way, and an input equal to the answer is accepted without parsing at all. Empty input keeps its current meaning: only a null or empty string counts as empty and hides both marks. Text made only of spaces fails the parse and is not equal to the answer, so it is still Wrong, as it is today.

I considered making `CheckData` return its outcome so the new summary could reuse it. But the outcome type I want is a private enum next to the other private enum in the class. A public method cannot return a private type, and `CheckData` is public and may be called from elsewhere. So `CheckData` keeps its exact signature and its log line for empty input. It now delegates to a private evaluation helper and a private helper that sets the two marks. The new `CheckAllData` uses the same two helpers. That keeps one definition of "right" for both paths.

`CheckAllData` loops over `inputData`. For each index that has an entry in `expectedData` it evaluates, sets the marks, logs empty fields as before and counts the outcome. For an index past the end of the answer table it hides both marks and counts nothing. After the loop it shows a tip through `WxlManagerCtrl.TipManager.ShowTip`, which the class already uses for btn_1. If nothing was wrong and nothing was empty, the tip says all data is correct. Otherwise it reports the three counts and asks the student to correct the data and check again. If there were no fields to check at all, it shows no tip, because "all correct" would be misleading there.

The answer table holds the same eight strings, in the same order, as the current listener, so the expected values do not change. I keep them as strings rather than decimals so they read exactly as they appear on screen. That way the exact-text fast path behaves just as it does now.

The edit-clears-mark behaviour hooks each input's `onValueChanged` in the same one-time setup loop that builds `right` and `wrong`. That means the arrays already exist when the listener can first fire. Each closure copies the loop variable into a local `index`. Otherwise every listener would capture the final value of `i`. The reset loop later in `OnEnter` sets each text to empty, which may fire this listener. That is harmless, because it only hides marks the same loop hides anyway.

Some examples. With field 0 holding "4.030", today the exact test fails, the text is not empty, and Wrong shows. With the new code the text differs from "4.03", but both parse to the same decimal, so Right shows. With field 0 holding "4.3", both old and new code show Wrong, since 4.3 is not 4.03. With a data window of six inputs, today the button marks six fields and then throws on index 6. With the new code it marks all six, and if they are all correct the tip says everything is correct.

Callers that call `CheckData(index, data)` keep the same signature. They get the same result for exact matches and empty input, and a more lenient result only for numerically equal text. The `Lab<ar_wlsy_yangshimoliang_2018424>` setup elsewhere only builds the component, so it still compiles and behaves the same. The one new behaviour a user notices is the summary tip after pressing the check button, along with marks clearing on edit. Both are what the task asks for. I update the comment above the listener, the doc comment on `CheckData` and the class header, since each would otherwise describe exact-text checking.

A test should pin down several cases. "4.030", " 4.03" and "4.03 " against "4.03" all give Right. "4.031" and "4,03" give Wrong. Empty text gives neither mark. An input array shorter than the answer table no longer throws. One longer than the table leaves the extra fields without marks. Changing a field's text after a check hides its mark. It should also check the summary counts for a mix of right, wrong and empty fields.

Nothing in the weight, ruler or data-window toggling code is touched. The change stays inside the checking path and the one-time setup that wires it.

@@ -1,6 +1,7 @@
 /*
  * Runs a measurement scene in which weights are hung on a hook one by one, a ruler image moves
- * with the number hung, and typed readings are checked. Start wires the main buttons to BtnDo, and
+ * with the number hung, and typed readings are checked by value against a table of answers, with
+ * a summary tip after each check. Start wires the main buttons to BtnDo, and
  * btn_3 enters the "CeLiang" state, whose OnEnter shows the GongNengBtn panel and calls this
  * class's OnEnter. That method builds the weights, data window and check button once. On every
  * entry it then clears the inputs, sets weightCount to zero and resets each weight. The Weight
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -156,21 +158,21 @@
             {
                 right[i] = inputData[i].transform.Find("Right").gameObject;
                 wrong[i] = inputData[i].transform.Find("Wrong").gameObject;
-            }
-
-            // Eight fields are compared with fixed strings, so inputData needs at least eight
-            // entries.
+                // Editing a reading hides its old mark, so a mark always belongs to the text that
+                // was checked.
+                int index = i;
+                inputData[i].onValueChanged.AddListener((string value) =>
+                {
+                    ShowMark(index, CheckResult.Empty);
+                });
+            }
+
+            // Each field is compared by value with its entry in expectedData. Fields beyond either
+            // array are skipped, so a window with fewer inputs is checked as far as it goes.
             checkDataBtn.onClick.AddListener(() =>
             {
                 WxlDebug.Debu.Log("点击验证按钮");
-                CheckData(0, "4.03");
-                CheckData(1, "4.79");
-                CheckData(2, "5.55");
-                CheckData(3, "6.31");
-                CheckData(4, "7.07");
-                CheckData(5, "0.67");
-                CheckData(6, "1.87");
-                CheckData(7, "0.12");
+                CheckAllData();
             });
         }
 
@@ -275,27 +277,96 @@
     }
 
     /// <summary>
-    /// Only an exact text match counts, so "4.030" or " 4.03" against 4.03 shows the Wrong mark.
-    /// Empty input hides both marks.
+    /// Compares a typed reading with data by value, so "4.030", " 4.03" or "4.03 " against 4.03
+    /// show the Right mark. Empty input hides both marks.
     /// </summary>
     public void CheckData(int index, string data)
     {
-        if (inputData[index].text == data)
-        {
-            right[index].SetActive(true);
-            wrong[index].SetActive(false);
-        }
-        else if (string.IsNullOrEmpty(inputData[index].text))
+        CheckResult result = EvaluateInput(inputData[index].text, data);
+        if (result == CheckResult.Empty)
         {
             WxlDebug.Debu.Log(index, "的输入内容为空");
-            right[index].SetActive(false);
-            wrong[index].SetActive(false);
+        }
+        ShowMark(index, result);
+    }
+
+    /// <summary>
+    /// Checks every input that has an expected reading, then reports in a tip how many readings
+    /// are right, wrong and still empty. Inputs without an expected reading keep both marks
+    /// hidden.
+    /// </summary>
+    public void CheckAllData()
+    {
+        int rightCount = 0;
+        int wrongCount = 0;
+        int emptyCount = 0;
+        for (int i = 0; i < inputData.Length; i++)
+        {
+            if (i >= expectedData.Length)
+            {
+                ShowMark(i, CheckResult.Empty);
+                continue;
+            }
+            CheckResult result = EvaluateInput(inputData[i].text, expectedData[i]);
+            switch (result)
+            {
+                case CheckResult.Right:
+                    rightCount++;
+                    break;
+                case CheckResult.Wrong:
+                    wrongCount++;
+                    break;
+                default:
+                    WxlDebug.Debu.Log(i, "的输入内容为空");
+                    emptyCount++;
+                    break;
+            }
+            ShowMark(i, result);
+        }
+
+        if (rightCount + wrongCount + emptyCount == 0)
+        {
+            return;
+        }
+        if (wrongCount == 0 && emptyCount == 0)
+        {
+            WxlManagerCtrl.TipManager.ShowTip("数据全部正确！");
         }
         else
         {
-            right[index].SetActive(false);
-            wrong[index].SetActive(true);
-        }
+            WxlManagerCtrl.TipManager.ShowTip(string.Format("正确 {0} 项，错误 {1} 项，未填写 {2} 项，请修改后再次验证！", rightCount, wrongCount, emptyCount));
+        }
+    }
+
+    /// <summary>
+    /// Null or empty text is Empty. Text equal to data, or whose decimal value equals that of
+    /// data, is Right. Anything else, including text of only spaces, is Wrong.
+    /// </summary>
+    private static CheckResult EvaluateInput(string text, string data)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return CheckResult.Empty;
+        }
+        if (text == data)
+        {
+            return CheckResult.Right;
+        }
+        decimal typedValue;
+        decimal expectedValue;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typedValue)
+            && decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedValue)
+            && typedValue == expectedValue)
+        {
+            return CheckResult.Right;
+        }
+        return CheckResult.Wrong;
+    }
+
+    private void ShowMark(int index, CheckResult result)
+    {
+        right[index].SetActive(result == CheckResult.Right);
+        wrong[index].SetActive(result == CheckResult.Wrong);
     }
 
     public void SetRulerValue(int value)
@@ -332,6 +403,20 @@
     public Button checkDataBtn;
     public GameObject[] right;
     public GameObject[] wrong;
+
+    /// <summary>
+    /// Correct readings for the inputs, in the order of inputData. An input past the end of this
+    /// table has nothing to compare with and keeps both marks hidden.
+    /// </summary>
+    private static readonly string[] expectedData = { "4.03", "4.79", "5.55", "6.31", "7.07", "0.67", "1.87", "0.12" };
+
+    /// <summary>
+    /// Outcome of checking one reading: Empty hides both marks, Right and Wrong show their mark.
+    /// </summary>
+    private enum CheckResult
+    {
+        Empty, Right, Wrong
+    }
 
     //测量物体质量的类------------------------------------------------------------------------------
     private enum EnterState
